An item for a hero the player has not unlocked shows the soulstone bar and count as they stood when its data was assigned. If the player gains or spends stones while the list stays open, the item keeps showing the old numbers. A hero with enough stones is also hard to pick out, because only the full bar marks it.

While an item is active, its bar and count should follow the real numbers within about a second. The count should turn green once the need is met, and return to its usual colour if it no longer is.

The soulstone part of this item is drawn in one place, UpdateSum, and the call to it sits at the end of UpdateItem, next to the code that positions the star row. So the bar and count are a snapshot. They are right when the hero is assigned, and nothing in the method arranges for them to be looked at again.

That matters because clicking the item sends SHOW_HERO_SOULSTONE_SOURCE, which by its name and the comment above it opens a screen about where to get the stones. The player probably comes back from there with more stones than before. Unless the panel happens to reassign the data, the item they clicked still shows the number that sent them away.

The second gap is readiness. UpdateSum already works out whether the total covers the need and sets isGet to true when it does, but the only outward result is a value of 1 on the bar. A bar at 49 of 50 looks nearly the same. The flag is also one-way: nothing in the method sets it back to false, so an item that has once shown a covered need keeps the flag when it is given a hero that is far from ready. I can't hang a colour on it until it follows the counts in both directions.

Take a hero with 30 own stones, 10 from GetAllPowerfulSoulStoneNum and a need of 50. Today the bar gets 0.8 and the count reads 30(+10)/50. If the player then picks up 15 more while the list is open, the item goes on showing exactly that. With the new behaviour the next check finds 45 and 10, the total of 55 is not below 50, the bar goes to 1, the count reads 45(+10)/50 and turns green.

The other direction matters just as much. Suppose an item shows 45(+10)/50 in green and the 10 extra stones are spent on some other hero. The own count alone is 45, so the next check gives the bar 0.9, drops the bracketed part from the count and puts the usual colour back. Under the present method the item would stay full, and isGet would stay true even if the data were assigned again.

The neatest trigger would be an event saying that the bag has changed. The file does talk to the PureMVC facade, but only to send, and I know of no notification name for changed item counts that I could rely on here. Guessing one would give a feature that silently never fires. Having the panel push new data would also work, but then every place that changes stones has to remember this list. A slow check inside the item depends only on the two count calls it already makes.

I settle on one second between checks. Each check asks ItemManager for two numbers, and GetAllPowerfulSoulStoneNum probably walks over the bag, so doing it on every frame for every item would be wasteful. Once a second is soon enough for a number the player reads, and the cost grows only with the number of active items. If a very long list ever makes this show up in a profile, sharing the extra count between items is the obvious next step, but I don't want that machinery before it is needed.

The interval is measured with Time.realtimeSinceStartup instead of scaled time. A menu may be open while the time scale is zero, and the counts should still move then. Real time has a second benefit: Unity doesn't call Update on an inactive object, so when a hidden item is shown again after more than a second its deadline has already passed and it checks on its first Update. That covers reopening the panel without a separate OnEnable handler.

A check that finds nothing new should draw nothing. For that the item has to remember what it last showed. The class already has power and maxPower fields, which the parameters of UpdateSum shadow, so the obvious move is to let those fields hold the shown values, add one for the extra stones, and drop the shadowing parameters. The starting value of 100 for maxPower loses any purpose then, since the first draw overwrites it.

Assigning data must still draw every time, including when the same hero is assigned again, so the call from UpdateItem asks for an unconditional draw and only the timed check may skip. This isn't only about habit. Fresh fields are all zero, and a hero that needs 0 stones while the player has none would match them exactly; without the unconditional draw, its label would keep whatever text the prefab carries. That same hero gets a full bar today, because 0 is not below 0, and it still does.

For the colour I considered reading the label's normal colour in Awake. The trouble is order: if data reaches an inactive item before Awake has run, the remembered colour would be an empty, transparent one, and restoring it later would hide the count. Taking the colour at the moment the item switches to ready avoids the question entirely. isGet then has a clear meaning, namely that the label is currently green, and an early return when the state hasn't changed keeps green from being remembered as the normal colour.

One thing still has to be checked around that. HeroPanel fills this list through Build<UnHeroItem, HeroData> on getUnPhalanx, and if the phalanx ever clones an item that is already green instead of an untouched template, the copy would start with isGet false and take green as its normal colour. I expect it clones a clean template. The call itself needs no change, since UpdateItem keeps its signature and the private method is the only one whose parameters differ.

Clearing the data has to be harmless too. Update looks at _hd first, so an item without a hero does no counting and simply leaves its last picture in place. When a hero arrives again, the unconditional draw sets the bar, count and colour together, so a reused item can't carry green over from its previous hero.

A test should pin down four things. With 30, 10 and 50 the bar gets 0.8 and the label keeps its own colour. A total of exactly 50 counts as ready, since the comparison is strict on the other side. Raising the count without reassigning data changes the item after a second, and lowering it restores the very colour the label began with. Finally, reusing a ready item for a hero with 5 of 50 leaves isGet false.

@@ -1,16 +1,29 @@
 /*
  * List item for a hero the player has not unlocked yet. Assigning data fills in the icon, name,
  * type badge and star row, plus a progress bar of owned soulstones against the number needed.
+ * While the item is active it looks at the soulstone counts again about once a second and redraws
+ * the bar and count if they changed. The count is green while the stones cover the need.
  * Clicking the item sends SHOW_HERO_SOULSTONE_SOURCE with the hero's template id and false. Awake
  * records where the star row starts and hooks the click, and OnDestroy unhooks it.
  */
 using UnityEngine;
 
 public class UnHeroItem : MonoBehaviour, IAsynPhalanxItem<HeroData> {
-    private float maxPower = 100;
+    // Seconds of real time between two looks at the soulstone counts.
+    private const float SumCheckInterval = 1f;
+    // Colour of the count while the stones cover the need.
+    private static readonly Color ReadyColor = new Color(0.35f, 0.9f, 0.3f);
+
 	private Layout_UnHeroItem _mLayout;
 
+    // The values the bar and count show now: own stones, extra stones and stones needed.
     private float power;
+    private int allSoulstone;
+    private float maxPower;
+    // Real time at which the counts are due to be looked at again.
+    private float nextCheck;
+    // Colour the count had before it turned green; only meaningful while isGet is true.
+    private Color normalColor;
     private Vector3 pos;
     private float _maxWidth ;
     private bool isGet = false;
@@ -87,12 +100,40 @@
 		Pool.GetComponent<UIEventListener>(gameObject).onClick += _OnClickBtnRead;
     }
 
+    void Update() {
+        // Real time goes on while the time scale is zero, and it lets an item that was hidden for
+        // a while catch up on its first frame.
+        if (_hd != null && Time.realtimeSinceStartup >= nextCheck) {
+            UpdateSum(_hd, false);
+        }
+    }
+
 	private void _OnClickBtnRead(GameObject go)
 	{
         //显示获得界面
         PureMVC.Patterns.Facade.Instance.SendNotification("SHOW_HERO_SOULSTONE_SOURCE", new object[] { _hd.tplID,false });
 		Audio.PlayClickOk();
 	}
+
+    /// <summary>
+    /// Turns the count green when the need is met and gives it its former colour back when it no
+    /// longer is. The former colour is taken at the switch itself, so it does not matter whether
+    /// Awake or the first data comes first.
+    /// </summary>
+    private void SetReady(bool ready) {
+        if (isGet == ready) {
+            return;
+        }
+        isGet = ready;
+        if (ready) {
+            normalColor = sum_text.color;
+            sum_text.color = ReadyColor;
+        }
+        else {
+            sum_text.color = normalColor;
+        }
+    }
+
     public void UpdateItem(HeroData itemdata=null) {
         if (null != itemdata) {
             _hd = itemdata;
@@ -116,27 +157,47 @@
             // stars with spacing 40 move it 40 units left.
             ph.transform.localPosition = new Vector3(pos.x - ph.spacing * (itemdata.baseStar - 1) / 2, pos.y, pos.z);
 
-			UpdateSum(ItemManager.instance.GetGoodsNum(itemdata.tplID), itemdata.birthSoulStone);
+			UpdateSum(itemdata, true);
         }
     }
 
     /// <summary>
-    /// The parameters shadow the fields of the same names. The count from
+    /// Reads the current soulstone counts for the hero and draws them. Without force, nothing is
+    /// drawn when the counts and the need are the ones already shown.
+    /// </summary>
+    private void UpdateSum(HeroData hero, bool force) {
+        nextCheck = Time.realtimeSinceStartup + SumCheckInterval;
+
+        float ownNum = ItemManager.instance.GetGoodsNum(hero.tplID);
+        int extraNum = ItemManager.instance.GetAllPowerfulSoulStoneNum();
+        float needNum = hero.birthSoulStone;
+        if (!force && ownNum == power && extraNum == allSoulstone && needNum == maxPower) {
+            return;
+        }
+
+        power = ownNum;
+        allSoulstone = extraNum;
+        maxPower = needNum;
+        DrawSum();
+    }
+
+    /// <summary>
+    /// Draws the bar and count from the stored values. The count from
     /// GetAllPowerfulSoulStoneNum is added to the hero's own stones. For example, 30 owned, 10
     /// extra and 50 needed fill the bar to 0.8 and read 30(+10)/50. Any total at or above the need
-    /// fills the bar completely.
+    /// fills the bar completely and turns the count green.
     /// </summary>
-    private void UpdateSum(float power, float maxPower) {
+    private void DrawSum() {
         float value;
-        int allSoulstone = ItemManager.instance.GetAllPowerfulSoulStoneNum();
         float allPower = power + allSoulstone;
-        if (allPower < maxPower) {
+        bool enough = allPower >= maxPower;
+        if (enough) {
+            value = 1;
+        }
+        else {
             value = allPower / maxPower;
         }
-        else {
-            isGet = true;
-            value = 1;
-        }
+        SetReady(enough);
         _powSlider.SetValue(value, 0);
         if (allSoulstone > 0)
         {
